The compressed ViewState handling in the base page spells the same things out in several places. The loader and the saver each ask the settings for "ViewState.Compress" and "ViewState.MoveInSession" by literal key. Each builds its own LosFormatter with the same arguments. The loader looks up the session entry and the form field twice each, and the saver Base64-encodes the compressed bytes separately in each branch. Save and load have to agree exactly, so this repetition invites drift. The logic should be consolidated so each setting key, the formatter setup and each lookup appear once, with behaviour, exception messages and stored formats unchanged.

The page overrides `LoadPageStateFromPersistenceMedium` and `SavePageStateToPersistenceMedium`. When the "ViewState.Compress" setting is on, it serializes ViewState with a `LosFormatter` and compresses the bytes through `CompressHelper`. The Base64 result goes into either the session or a hidden field named by `ViewStateKey`, depending on "ViewState.MoveInSession". Load reverses every step. The two methods are a matched pair: whatever one writes, the other must read with the same formatter configuration, from the same place, under the same setting names.

That pairing is written out by hand twice. Both methods call `SettingManager.GetBooleanValue` with the two literal keys. Both construct `new LosFormatter(true, ViewStateKey)` independently. If someone later changes the MAC flag or the key modifier in one method and forgets the other, serialization and deserialization disagree and every postback fails. The same risk applies to a typo in one copy of a setting key, which would silently route save and load to different stores.

Inside the methods there is smaller repetition. In the session branch, load indexes `this.Session[GetViewStateSessionKey()]` once for the null check and again to read the value, which formats the key string twice. The request branch does the same with `this.Request.Form[ViewStateKey]`. In save, the compressed bytes go through `Convert.ToBase64String` in both the session branch and the hidden-field branch, even though the encoded string is the same either way.

I want one place for each shared decision. Two private read-only properties will wrap the two setting lookups, and a private static factory will produce the configured `LosFormatter`, so load and save take it from the same source. I am not caching the setting values in fields. The current code reads the settings on every call, and a change in settings should keep taking effect immediately. The properties call `GetBooleanValue` exactly as often as the inline calls did, one call per check.

In load, each branch will read its stored value once into a local, check that local for null, and then use it. The exception messages stay word for word: "Dalberio ViewState not found in current session" and "Dalberio ViewState not found in current request". I considered merging the two branches into a single null check with a message built from a source word. That makes the messages harder to find and read, so the branches stay separate. In the session branch, `Convert.ToString` on the non-null stored object behaves as before, and a string passes through unchanged.

In save, I compute the compressed bytes and their Base64 text once, before branching, and hand the same string to either the session or `ClientScript.RegisterHiddenField`. The stored format is unchanged: the same Base64 of the same compressed `LosFormatter` output under the same session key or field name. That matters because pages already rendered, and sessions already holding state, must keep loading.

Some concrete cases. With compression and session storage on and no session entry, the current lines throw "Dalberio ViewState not found in current session". The new lines reach the same throw, with the same single key computation as before. With session storage off and the form field posted as an empty string, the old code passes the null check, sees length 0 and returns null. The new code reads the field into a local, which is non-null and empty, so it also returns null. With compression off, both methods still defer to the base implementations, and neither setting lookup beyond "ViewState.Compress" happens.

Nothing outside the class should depend on these private helpers, and the protected overrides keep their signatures. A test should pin a round trip in both storage modes: save some ViewState object, then load it, and get an equal object back. It should also check that each missing-value case still throws its exact message, and that an empty stored value still loads as null.

@@ -20,6 +20,24 @@
         private string GetViewStateSessionKey()
         {
             return string.Format("SessionID:{0}_Page:{1}_DalberioViewState:{2}", this.Session.SessionID, this.AppRelativeVirtualPath, ViewStateKey);
+        }
+
+        // ViewState sıkıştırma onay durumu setting değerinden alınıyor.
+        private bool IsViewStateCompressEnabled
+        {
+            get { return SettingManager.GetBooleanValue("ViewState.Compress"); }
+        }
+
+        // ViewState'in oturum bilgilerinde saklanma durumu setting değerinden alınıyor.
+        private bool IsViewStateInSessionEnabled
+        {
+            get { return SettingManager.GetBooleanValue("ViewState.MoveInSession"); }
+        }
+
+        // Kaydetme ve yükleme için aynı ayarlarla LosFormatter oluşturuluyor.
+        private static LosFormatter CreateFormatter()
+        {
+            return new LosFormatter(true, ViewStateKey);
         }
 
         public BasePage()
@@ -54,28 +72,30 @@
         protected override object LoadPageStateFromPersistenceMedium()
         {
             // Sıkıştırma onay durumunu konrol içn setting değerinden bilgi alıyoruz.
-            if (SettingManager.GetBooleanValue("ViewState.Compress"))
+            if (IsViewStateCompressEnabled)
             {
                 string viewStateValue;
 
                 // ViewState sıkıştırmada oturum bilgileri kullanılıyorsa onaylanıyor.
-                if (SettingManager.GetBooleanValue("ViewState.MoveInSession"))
+                if (IsViewStateInSessionEnabled)
                 {
+                    // Session içerisindeki ViewState verisi alınıyor.
+                    object sessionValue = this.Session[GetViewStateSessionKey()];
+
                     // Session içerisinde ViewState verisi bulunamazsa hata döndürülüyor.
-                    if (this.Session[GetViewStateSessionKey()] == null)
+                    if (sessionValue == null)
                         throw new Exception("Dalberio ViewState not found in current session");
 
-                    // Session içerisindeki ViewState verisi alınıyor.
-                    viewStateValue = Convert.ToString(this.Session[GetViewStateSessionKey()]);
+                    viewStateValue = Convert.ToString(sessionValue);
                 }
                 else
                 {
-                    // İstek içerisinde ViewState verisi bulunamazsa hata döndürülüyor.
-                    if (this.Request.Form[ViewStateKey] == null)
-                        throw new Exception("Dalberio ViewState not found in current request");
-
                     // İstek içerisindeki ViewState verisi alınıyor.
                     viewStateValue = this.Request.Form[ViewStateKey];
+
+                    // İstek içerisinde ViewState verisi bulunamazsa hata döndürülüyor.
+                    if (viewStateValue == null)
+                        throw new Exception("Dalberio ViewState not found in current request");
                 }
 
                 // Boş ViewState (Mono'da hiç durumu olmayan sayfa) durum yok olarak yükleniyor.
@@ -88,7 +108,7 @@
 
                 // ViewState'i binary formatter ile deserialize edemedim. Bunun yerine hazır LosFormatter ile
                 // deserialize ediyoruz.
-                LosFormatter formatter = new LosFormatter(true, ViewStateKey);
+                LosFormatter formatter = CreateFormatter();
                 return formatter.Deserialize(Convert.ToBase64String(viewStateData));
             }
             else
@@ -105,9 +125,9 @@
         protected override void SavePageStateToPersistenceMedium(object viewState)
         {
             // Sıkıştırma onay durumunu konrol içn setting değerinden bilgi alıyoruz.
-            if (SettingManager.GetBooleanValue("ViewState.Compress"))
+            if (IsViewStateCompressEnabled)
             {
-                LosFormatter formatter = new LosFormatter(true, ViewStateKey);
+                LosFormatter formatter = CreateFormatter();
                 StringWriter strWriter = new StringWriter();
 
                 // Serialize viewState and write to the StringWriter
@@ -115,18 +135,19 @@
 
                 byte[] viewStateData = Convert.FromBase64String(strWriter.ToString());
 
-                viewStateData = CompressHelper.Compress(viewStateData);
+                // Sıkıştırılmış ViewState verisi bir kez String'e çevriliyor.
+                string viewStateValue = Convert.ToBase64String(CompressHelper.Compress(viewStateData));
 
                 // ViewState sıkıştırmada oturum bilgileri kullanılıyorsa onaylanıyor.
-                if (SettingManager.GetBooleanValue("ViewState.MoveInSession"))
+                if (IsViewStateInSessionEnabled)
                 {
-                    this.Session[GetViewStateSessionKey()] = Convert.ToBase64String(viewStateData);
+                    this.Session[GetViewStateSessionKey()] = viewStateValue;
                 }
                 else
                 {
                     // ViewState verisi kaydedilirken "__DalberioViewState" hidden input olarak
                     // kayıt ediliyor. Daha sonra kullanılmak üzere.
-                    ClientScript.RegisterHiddenField(ViewStateKey, Convert.ToBase64String(viewStateData));
+                    ClientScript.RegisterHiddenField(ViewStateKey, viewStateValue);
                 }
             }
             // Sayfa Viewstate verisini sıkıştırmaya ihtiyaç yoksa
